In the popup for picking the entities of a multiple relation, the split pane always takes its height from the settings, so resizing the window leaves empty space or cuts off the bottom. The pane should follow the popup's current height. Other users of the pane must keep today's behaviour.

RelationSplitPane sets its HeightGetter to return BGSettingsEditor.Model.MRHeightProp and offers no way to ask for anything else. That value is a preference, not a measurement of the window the pane is drawn in. The popup builds the pane from two views only, so when the user drags the window to another size the pane keeps reporting the configured height. Horizontally the table already tracks the pane through its width getter, which makes the fixed height look all the more like an oversight.

The pane itself does not know its window, but the popup's draw callback does: the popup instance is in scope where the pane is created. I therefore let the constructor accept an optional height source and pass one that reads popup.position.height. Writing the window's height back into MRHeightProp would also make the pane follow, but it would turn a resize into a settings change and affect every other place that reads it. The popup argument is probably an ordinary editor window, so position should be available on it; that is the one assumption to confirm by compiling.

BGEntityListReferenceDrawer also constructs this pane, with just the two views. An optional last parameter keeps that call compiling, and with no height source the getter still returns the setting, read on each call as before. The new source is a function rather than a number because the pane is created once, while the window can be resized at any later moment. The cast to int drops a fractional pixel at most.

Suppose the setting is 500. With the window dragged to 800, the pane reports 500 today and leaves 300 unused; with the window's height supplied it reports 800. With the window shrunk to 300 it still reports 500 today, so the lower 200 falls outside, whereas it should report 300. A test should pin both constructor forms: two arguments yield the setting, and a supplied function is consulted again on every read, so a changed value shows up without rebuilding the pane.

@@ -106,7 +106,10 @@
                         };
                         splitPane = new RelationSplitPane(new BGView.DefaultView(
                                 () => BGEditorUtility.Horizontal(() => BGEditorUtility.Vertical(table.Gui)))
-                            , new BGView.DefaultView(() => BGEditorUtility.Vertical(chooserGui.Gui)));
+                            , new BGView.DefaultView(() => BGEditorUtility.Vertical(chooserGui.Gui))
+                            // Read on each call, so the pane keeps filling the popup while the user
+                            // resizes it.
+                            , () => (int) popup.position.height);
 
 
                         // The table width follows the split pane: a left width of 320 gives a
@@ -232,11 +235,17 @@
 
         public class RelationSplitPane : BGSplitPane<BGView.DefaultView, BGView.DefaultView>
         {
-            public RelationSplitPane(BGView.DefaultView leftView, BGView.DefaultView rightView) : base(leftView, rightView)
+            /// <summary>
+            /// Creates the pane with its starting left width. The optional heightGetter supplies the
+            /// pane height in pixels, for hosts whose own height can change.
+            /// </summary>
+            public RelationSplitPane(BGView.DefaultView leftView, BGView.DefaultView rightView, Func<int> heightGetter = null) : base(leftView, rightView)
             {
                 SetLeftWidth(LeftSectionWidth);
-                // The pane height follows the multiple-relation height setting, read on each call.
-                HeightGetter = () => BGSettingsEditor.Model.MRHeightProp;
+                // Without a supplied getter the pane height follows the multiple-relation height
+                // setting. Either source is read on each call.
+                if (heightGetter == null) HeightGetter = () => BGSettingsEditor.Model.MRHeightProp;
+                else HeightGetter = () => heightGetter();
             }
         }
 
